The Phone test helper repeats itself in ways that make it harder to extend. The ten-second patience is written out twice. Student and Lesson each spell out the same store-then-wait steps. Start and StartClean use long, fully qualified names even though most of those namespaces are close to being imported already. Alert searches the shared alert list twice under two separate locks before removing what it found. The helper should say each of these things once, and Alert should take the alert it waited for in a single step. Every caller must keep getting the same results.

The helper drives the real App on the phone stand-in. Each wait goes through `PhonePlatform.RunUntil`, called from `Until` and from `Pause`, and both calls pass their own `TimeSpan.FromSeconds(10)`. The two numbers mean the same thing: how long the user looks at the screen before giving up. If someone raises one and forgets the other, `Pause` and `Until` drift apart quietly. I want one static value that both read, with a short comment saying what it stands for.

`Student` and `Lesson` follow the same shape. Each builds a data model with an object initializer, passes it to a service's `Save`, waits for that task on the main loop, and returns the object it built. Tests call them often, for example `Phone.Student("Bob", "0722")` and `Phone.Lesson(ann, DateTime.Now.AddDays(3), price: 20)`. Any future seed helper, such as one for payments, would copy the same three steps again. I plan a small generic helper that takes the item and a function that saves it, waits for the returned task, and hands the item back. Then each public helper becomes one expression: the initializer plus a lambda calling its service. The lambda is typed as returning `Task`. Whether `Save` returns a plain `Task` or a `Task<T>`, the lambda converts, because `Wait(Task)` already accepted both forms today. `T` is inferred from the first argument, so neither call needs explicit type arguments.

I considered one overload that switches on the model type to pick the service. I rejected it. It would hide which service stores what, and it would turn a compile-time pairing into a runtime check. The lambda keeps the pairing right at the call, where the reader already looks.

`Start` spells out `TheInstructor.DataServices.Repositories.Repository<TheInstructor.DataServices.Domain.ApplicationDataModel>`. The Domain namespace is already imported at the top, so half of that qualification repeats itself. `StartClean` likewise writes `TheInstructor.DataServices.SQLiteHelper` twice. I will import `TheInstructor.DataServices` and `TheInstructor.DataServices.Repositories`, so these read as `Repository<ApplicationDataModel>` and `SQLiteHelper`. Other test classes probably import the Repositories namespace too, since they write `new Repository<ClientDataModel>()` without qualification, so the short form matches the rest of the suite. A using directive imports only types, not nested namespaces. So the `Services.HelperClasses...` names keep resolving as before. `StartClean` still calls `PhonePlatform.Init()` before its waits and then `Start()`, exactly as now. I am deliberately not merging the two `Init` calls, because I have not checked whether the second reset matters after the tables are deleted.

`Alert` is the least tidy spot. It declares a local `Find` that locks `PhonePlatform.Alerts` and returns the last entry starting with `title + ": "`. It waits with `Until(() => Find() != null, ...)`, then calls `Find()` a second time, then takes the lock a third time to `Remove` the result. The lock suggests alerts are probably appended from another thread. Between the wait succeeding and the second `Find`, a newer alert with the same title can arrive. The helper then returns and removes that newer one instead of the one it waited for. The same gap exists between the second `Find` and the `Remove`, though there it only decides which equal string disappears.

The cleaner form is a single private step that, under one lock, finds the last matching entry and removes it if there is one. It returns that entry, or null when nothing matches. `Alert` then captures the result into a local inside the condition it gives `Until`. I assign with `??=` so the condition takes an alert at most once. If `RunUntil` happens to evaluate the condition again after it first turns true, it cannot pull a second alert off the list. After `Until` returns, the local is non-null, because a false result would already have failed the `Assert.True` inside `Until`. The caller then strips the prefix with `Substring(title.Length + 2)`, exactly as today.

I considered keeping `Find` and only wrapping the second `Find` and the `Remove` in one lock. That closes the smaller gap but leaves two searches and the larger gap after the wait. Taking the entry within the wait itself closes both. It is also shorter.

Here is a worked example. Suppose the list holds "Confirm: All previous backups will be replaced…" and a test calls `Phone.Alert("Confirm")`. Today the wait sees the entry, the second search finds the same string, it is removed, and the text after "Confirm: " is returned. With the new lines the first evaluation of the condition takes that entry off the list under the lock, `Until` ends, and the same text is returned. The list ends up the same. For `Phone.Alert("Try Again")` with "Try Again: Lesson cannot be created in the past" queued, both versions return "Lesson cannot be created in the past" and leave nothing with that prefix behind.

The two versions differ only in a race. Suppose "Confirm: A" is present when the wait succeeds, and "Confirm: B" is appended right after. Today the second search returns "Confirm: B", so the call returns "B" and "Confirm: A" stays queued. That leftover could satisfy a later `Alert("Confirm")` that should have waited. With the new lines the call returns "A" and leaves "Confirm: B" for the next caller. That is the order in which the alerts actually appeared to the wait.

Edge cases stay put. When no alert ever matches, `Take` keeps returning null, the local stays null, `RunUntil` times out after the shared ten seconds, and `Until` fails with "timed out waiting for alert " plus the title, as now. When two identical strings are queued, `Remove` still drops the first equal entry, as the current code does. The returned text is the same either way. The `Alerts.Clear()` in `Start` stays inside its own lock, as before.

For `Pause`, nothing changes in value. `Pause(300)` still runs the loop until 300 ms have passed, with the same ten-second ceiling now read from the shared value. A pause longer than ten seconds still ends at the ceiling, as it does today. I am not changing that, since no caller asks for it.

A test worth adding later would queue two alerts with the same title from a background thread around a call to `Alert`. It would then check that each call returns them in order and that a second call still finds the one left behind. For now, the existing tests that read "Confirm", "Purchase Error" and "Try Again" alerts, and the ones seeding students and lessons, should pass unchanged. They cover every helper touched here. `OpenWithTrialOver` and the menu helper keep their current lines.

@@ -1,6 +1,8 @@
 using FormsStandIn;
 using Services.HelperClassesForDataServices;
+using TheInstructor.DataServices;
 using TheInstructor.DataServices.Domain;
+using TheInstructor.DataServices.Repositories;
 using Services.HelperClasses;
 using Services.HelperClasses.Firebase;
 using Services.HelperClasses.InAppBillingHelpers;
@@ -33,7 +35,7 @@
         // The user waits for the app to open: its start work (tables, application record, first
         // page) writes to the database, and sqlite-net's shared connection does not keep a row's
         // new id apart from another table's insert made at the same moment.
-        Until(() => Wait(new TheInstructor.DataServices.Repositories.Repository<TheInstructor.DataServices.Domain.ApplicationDataModel>().GetMany()).Any(), "the app started");
+        Until(() => Wait(new Repository<ApplicationDataModel>().GetMany()).Any(), "the app started");
         Pause(300);
         return app;
     }
@@ -42,8 +44,8 @@
     public static App StartClean()
     {
         PhonePlatform.Init();
-        Wait(TheInstructor.DataServices.SQLiteHelper.Init());
-        Wait(TheInstructor.DataServices.SQLiteHelper.DeleteDatabaseTables());
+        Wait(SQLiteHelper.Init());
+        Wait(SQLiteHelper.DeleteDatabaseTables());
         return Start();
     }
 
@@ -86,25 +88,29 @@
     }
 
     /// <summary>A student as the students page stores one.</summary>
-    public static ClientDataModel Student(string name, string phone, bool passed = false)
+    public static ClientDataModel Student(string name, string phone, bool passed = false) =>
+        Stored(new ClientDataModel { FirstName = name, PhoneNumber = phone, Address = name + " Street", Passed = passed },
+            student => new ClientsServices().Save(student));
+
+    /// <summary>A lesson of the student as the lesson page stores one.</summary>
+    public static LessonDataModel Lesson(ClientDataModel student, DateTime start, double hours = 1, double price = 30) =>
+        Stored(new LessonDataModel { StudentId = student.Id, StudentName = student.FirstName, StudentAddress = student.Address,
+            StartDateTime = start, EndDateTime = start.AddHours(hours), Price = price },
+            lesson => new LessonsServices().Save(lesson));
+
+    /// <summary>Stores the item through the app's own service and waits, running the main loop, until it is saved.</summary>
+    static T Stored<T>(T item, Func<T, Task> save)
     {
-        var student = new ClientDataModel { FirstName = name, PhoneNumber = phone, Address = name + " Street", Passed = passed };
-        Wait(new ClientsServices().Save(student));
-        return student;
+        Wait(save(item));
+        return item;
     }
 
-    /// <summary>A lesson of the student as the lesson page stores one.</summary>
-    public static LessonDataModel Lesson(ClientDataModel student, DateTime start, double hours = 1, double price = 30)
-    {
-        var lesson = new LessonDataModel { StudentId = student.Id, StudentName = student.FirstName, StudentAddress = student.Address,
-            StartDateTime = start, EndDateTime = start.AddHours(hours), Price = price };
-        Wait(new LessonsServices().Save(lesson));
-        return lesson;
-    }
+    /// <summary>How long a user keeps looking at the screen before giving up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     /// <summary>Waits, running the main loop, until the condition holds, as a user waits for the screen to settle.</summary>
     public static void Until(Func<bool> condition, string what) =>
-        Assert.True(PhonePlatform.RunUntil(condition, TimeSpan.FromSeconds(10)), "timed out waiting for " + what);
+        Assert.True(PhonePlatform.RunUntil(condition, Patience), "timed out waiting for " + what);
 
     /// <summary>Waits, running the main loop, for the task.</summary>
     public static void Wait(Task task)
@@ -123,16 +129,25 @@
     public static void Pause(int milliseconds)
     {
         var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        PhonePlatform.RunUntil(() => DateTime.UtcNow > until, TimeSpan.FromSeconds(10));
+        PhonePlatform.RunUntil(() => DateTime.UtcNow > until, Patience);
     }
 
     /// <summary>Waits for an alert with this title to be shown and returns its text.</summary>
     public static string Alert(string title)
     {
-        string Find() { lock (PhonePlatform.Alerts) return PhonePlatform.Alerts.LastOrDefault(a => a.StartsWith(title + ": ")); }
-        Until(() => Find() != null, "alert " + title);
-        var alert = Find();
-        lock (PhonePlatform.Alerts) PhonePlatform.Alerts.Remove(alert);
+        string alert = null;
+        Until(() => (alert ??= Take(title + ": ")) != null, "alert " + title);
         return alert.Substring(title.Length + 2);
     }
+
+    /// <summary>Takes the latest alert whose text starts so off the list, or gives null if none has been shown.</summary>
+    static string Take(string prefix)
+    {
+        lock (PhonePlatform.Alerts)
+        {
+            var alert = PhonePlatform.Alerts.LastOrDefault(a => a.StartsWith(prefix));
+            if (alert != null) PhonePlatform.Alerts.Remove(alert);
+            return alert;
+        }
+    }
 }
